A PRMenuToolBar describes a menu or toolbar entry together with everything nested below it, but it cannot be asked for a particular command. Code holding a command Guid or a pressed shortcut has to walk Items itself and settle how to compare the text and read the raw Type number. We want an entry to answer, for itself and its submenus at any depth, which entry carries a given Guid and which command a given shortcut runs. A shortcut must never reach something the user could not click. The entry's kind should also be readable as an MTCommandType.

PRMenuToolBar is a passive record today. It holds Type as a bare int, Index as the command's Guid text, Shortcuts as text, the Visible and Enable switches, and Items as an ArrayList of submenu entries. Nothing in the struct connects these, so a question like "which entry has this Guid" has no answer short of walking the tree by hand.

That walk is easy to get subtly wrong. Items is untyped, so each element has to be tested and unboxed, and the list can be null on an entry that has no submenu. Guid text has more than one usual spelling, with or without braces and in either case. Each caller that writes its own loop has to settle all of this again, and two loops that settle it differently disagree about the same menu.

The kind of an entry has a similar gap. The comment on MTCommandType.Others says that anything not 0 or 1 falls into that kind, yet a direct cast of Type does not honour it: a Type of 7 casts to an MTCommandType that matches none of the three members. I want that rule to exist as code, because the shortcut search depends on knowing that an entry really is a command.

I put the searches on the struct itself, and each one looks at the entry it is called on before going below it. I know that SelectionChangeEventArgs keeps a List of PRMenuToolBar, so a caller there can ask each top-level entry in turn and needs no special case for a command that sits directly on the bar. Starting only from the children would miss exactly those entries.

A struct cannot be null, so a search needs another way to say that nothing matched. Both searches return a bool and hand the entry back through an out parameter, which is a blank PRMenuToolBar on failure. The entry handed back is a copy, so setting Enable on it does not change the menu. The comments say so, since that is the mistake a caller would most likely make.

For the Guid, I strip spaces and braces from both ends and compare without regard to case. Take an entry with Type 0 whose Items holds one entry with Type 1 and Index "{0F8FAD5B-D9CB-469F-A165-70867728950E}". Today a plain comparison with "0f8fad5b-d9cb-469f-a165-70867728950e" is false, even once a caller has reached the nested entry. With FindByIndex on the outer entry the result is true and found is the nested one. I prefer trimming to parsing as a Guid, because an Index that turns out not to be a well-formed Guid can still be found by its own text.

The shortcut search has a stricter rule, because its result is meant to be run. It accepts only entries whose kind is Execute, and it passes over any entry that is not both Visible and Enable, along with everything below it. If a popup is hidden or disabled, the user cannot open it, so a key press should not reach its commands either. The Guid search ignores those switches on purpose: code that wants to inspect a disabled command must still be able to find it.

Shortcut text is compared with spaces removed and case ignored. With an enabled, visible entry of Type 1 and Shortcuts "Ctrl+S", a request for "ctrl + s" finds it, where an ordinary string comparison says the two differ. If Enable is false on that entry, the search carries on and can return a later enabled entry with the same keys. I do not reorder modifiers, so "Ctrl+Shift+S" and "Shift+Ctrl+S" remain different. How the menu data spells its shortcuts still has to be checked, and guessing at more equivalences now would be premature.

Blank text needs care. Many entries probably have no shortcut, so an empty request must not match the first of them. The shared comparison requires a non-empty left side, and null is turned into an empty string before it gets there. A request of null, "" or "{}" therefore finds nothing.

SubItemCount is kept separately from Items, and nothing here forces the two to agree. The searches go by Items alone, since a count that is too high would run past the end of the list and one that is too low would hide entries. I say this beside the field so nobody expects the count to limit a search. An element of Items that is not a PRMenuToolBar is skipped.

I add no field to the struct. Code that declares a PRMenuToolBar and assigns every field before using it would stop compiling if there were one more to assign. The kind is exposed as a method, not a property, because some serializers write out public read-only properties, and I do not want a saved menu to gain an entry. The existing fields keep their names, types and order.

Tests should pin down a match on the entry itself, a match two levels down, and a miss that returns false with a blank entry. They should cover braces and case for the Guid, spaces and case for the shortcut, and blank requests against blank entries. For shortcuts I also want a disabled command followed by an enabled one with the same keys, an enabled command inside a hidden popup, and a Type 0 entry that has matching keys. For the kind, the values 0, 1, 2, 7 and -1 are enough, with the last three all giving Others.

@@ -13,7 +13,8 @@
 		PopupOpen = 0,            //菜单打开命令类型
 		Execute = 1,              //执行命令类型
 		/// <summary>
-		/// Anything not 0 or 1 falls into this kind.
+		/// Anything not 0 or 1 falls into this kind; PRMenuToolBar.GetCommandType applies
+		/// that rule.
 		/// </summary>
 		Others = 2,               //其他类型
 	}
@@ -23,6 +24,14 @@
 	{
 		// 命令类型0:弹出菜单，1:执行命令
 		public int Type;                       
+
+		// 由Type得到命令类型，0和1以外的值都归为Others
+		public MTCommandType GetCommandType()
+		{
+			if (Type == (int)MTCommandType.PopupOpen || Type == (int)MTCommandType.Execute)
+				return (MTCommandType)Type;
+			return MTCommandType.Others;
+		}
 
 		// 命令Guid标识
 		public string Index;                   
@@ -39,13 +48,19 @@
 		// 菜单是否可用
 		public bool Enable;
 
+		// 用户能否点到该菜单(点不到时其子菜单也点不到)
+		private bool IsReachable
+		{
+			get { return Visible && Enable; }
+		}
+
 		// 菜单是否可点
 		public bool Check;                    
 
 		// 菜单是否是一组
 		public bool BeginGroup;                
 
-		// 子菜单数
+		// 子菜单数(查找时以Items为准，不使用此数)
 		public int SubItemCount;               
 
 		// 可用图标
@@ -57,12 +72,76 @@
 		// 图标宽度
 		public int Width;
 
-		// 快捷键
+		// 快捷键(查找时忽略大小写和空格)
 		public string Shortcuts;                
 
 
 		// 子菜单列表
 		public ArrayList Items;                
+
+		/// <summary>
+		/// Finds the entry with this command Guid, here or at any depth below. Case and
+		/// enclosing braces do not matter. found is a copy, blank when nothing matches.
+		/// </summary>
+		public bool FindByIndex(string index, out PRMenuToolBar found)
+		{
+			if (SameText(PlainIndex(Index), PlainIndex(index)))
+			{
+				found = this;
+				return true;
+			}
+			if (Items != null)
+			{
+				foreach (object item in Items)
+				{
+					if (item is PRMenuToolBar && ((PRMenuToolBar)item).FindByIndex(index, out found))
+						return true;
+				}
+			}
+			found = new PRMenuToolBar();
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the command this shortcut runs, here or at any depth below. Hidden or
+		/// disabled entries are passed over together with their submenus. found is a copy,
+		/// blank when nothing matches.
+		/// </summary>
+		public bool FindByShortcut(string keys, out PRMenuToolBar found)
+		{
+			if (IsReachable && GetCommandType() == MTCommandType.Execute
+				&& SameText(PlainShortcut(Shortcuts), PlainShortcut(keys)))
+			{
+				found = this;
+				return true;
+			}
+			if (IsReachable && Items != null)
+			{
+				foreach (object item in Items)
+				{
+					if (item is PRMenuToolBar && ((PRMenuToolBar)item).FindByShortcut(keys, out found))
+						return true;
+				}
+			}
+			found = new PRMenuToolBar();
+			return false;
+		}
+
+		private static string PlainIndex(string index)
+		{
+			return index == null ? string.Empty : index.Trim(' ', '{', '}');
+		}
+
+		private static string PlainShortcut(string keys)
+		{
+			return keys == null ? string.Empty : keys.Replace(" ", string.Empty);
+		}
+
+		// 空字符串不与任何内容匹配
+		private static bool SameText(string left, string right)
+		{
+			return left.Length > 0 && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
 	};
 
 	// 菜单项类型
